The jump helper in the player tests miscounts the fall. Its comment says it counts the frames from the highest point to the ground, but it reports one frame more. It also stays silent when a jump never leaves the ground or never comes back within 300 frames. The numbers it returns then look valid, and the gravity test reads them as real.

The fall count should be exact, and a jump that does not rise and land should fail loudly. The gravity test should keep the same strictness on the held jump. It should also check the released jump's fall, which it currently ignores.

The `Jump` helper runs two idle frames and then loops. On each pass it runs one frame, with Space down while `frames <= held`, and records the highest y it sees in `peak` and the loop index of that frame in `top`. The loop continues while `frames < 300 && (peak == 0 || player.transform.position.y > 0)`. It then returns `(peak, frames - top)`, and the comment above the return says this counts "the frames from the highest point to the ground".

The count is off by one. `frames++` runs after each pass, before the condition is checked again. So when the player reaches y = 0 on the pass with index L, `frames` is already L + 1 when the loop exits. Say the peak falls on pass 48 and the landing on pass 60. Then 12 frames are run after the highest point up to and including the landing one, but the helper returns 61 − 48 = 13. The comment promises 12.

The second weakness is the timeout. If the jump never starts, `peak` stays 0 and the loop runs to 300, and the helper returns (0, 300). If the player rises but never gets back to y ≤ 0, the helper returns the real peak with a fall of roughly 300 − top. Either way the caller gets a tuple with no sign that something went wrong. For the held jump, `held.fall < 20` would then fail with a misleading message about gravity rather than about landing. The released jump's fall is never checked at all. Its bad result also has a second effect: the second `Jump` call is documented as starting "where the first one landed", which is only true if the first one really landed.

I see two ways to fix the count. One is to leave the helper alone and reinterpret `fall` at the call site. That keeps the comment wrong and spreads the off-by-one to every future caller. The other is to return the count the comment describes, and I prefer that. The loop shape can stay. I add a `landed` flag, set after each frame to `peak > 0 && y <= 0`, and run while `frames < 300 && !landed`. Before the first pass `landed` is false, just as `peak == 0` made the old condition true. After any pass, the old condition failed exactly when `peak` was non-zero and y was at most 0, since `peak` never goes below 0. So the loop stops on the same frame as before. Only the returned number moves, to `frames - 1 - top`, and the comment explains the minus one.

Once the helper knows whether it landed, it can check that itself with `Assert.True(landed, "...")`. The xunit overload with a message is already available through the existing `using Xunit`. Putting the check in the helper means both jumps in the gravity test get it, and the message says what actually failed. A never-started jump trips it too, because `landed` needs `peak > 0`.

I must not loosen the existing check. Before, `held.fall < 20` tested the old count, which is the true count plus one. So it really required a true count below 19. With the corrected count, the same requirement is `held.fall < 19`. Keeping the bound at 20 would quietly accept a 19-frame fall that fails today. The comment about plain gravity taking some 48 frames from 3.2 m is about the physics, not the counting, so it stays.

The test is named for harder pull "when falling or when jump is let go while rising", yet it ignores `released.fall`. I can add a check that needs no guess about the fall multiplier. The released peak is asserted to lie in 0.4 to 1 and the held peak in 3 to 3.4. Both falls happen under the same falling gravity, and under constant acceleration the fall time grows with the square root of the height. So the released jump must reach the ground in fewer frames than the held one: `released.fall < held.fall`. The ratio is about 0.34 to 0.58, so rounding to whole frames cannot close the gap.

Edge cases: with `held = 60`, Space is still down for passes 0 through 60. The condition `frames <= held` is unchanged, and the comment about `held = 0` meaning only the first frame still holds. A jump that lands exactly on pass 299 still stops because of `frames < 300`, sets `landed` on that pass, and passes the new assert. A jump that lands on the pass right after its peak returns a fall of 1, not 2.

Nothing outside this test class calls `Jump`, which is private and static. I keep its return tuple shape `(peak, fall)`, so the call sites read the same. The walk tests, the spin-damping test and `JumpRisesOnceAndLandsGrounded` do not use the helper and stay as they are. The two places to change are the helper's loop and return, and the assertions in `GravityPullsHarderWhenFallingOrWhenJumpIsLetGoWhileRising`.

@@ -87,9 +87,10 @@
     {
         float peak = 0;
         int frames = 0, top = 0;
+        bool landed = false;
         Run(2);
-        // The loop ends once the player has risen and come back to y = 0, or after 300 frames.
-        for (; frames < 300 && (peak == 0 || player.transform.position.y > 0); frames++)
+        // The loop ends on the frame the player, having risen, is back at y = 0, or after 300 frames.
+        for (; frames < 300 && !landed; frames++)
         {
             // With held = 0, Space is down only on the first frame.
             Run(1, frames <= held ? new[] { KeyCode.Space } : new KeyCode[0]);
@@ -98,9 +99,13 @@
                 peak = player.transform.position.y;
                 top = frames;
             }
+            landed = peak > 0 && player.transform.position.y <= 0;
         }
-        // fall counts the frames from the highest point to the ground.
-        return (peak, frames - top);
+        // A jump that never left the ground or never came back would give a meaningless count.
+        Assert.True(landed, "the jump did not rise and land within 300 frames");
+        // The loop has stepped frames one past the landing frame, so fall counts the frames run
+        // after the highest point up to and including the one that reaches the ground.
+        return (peak, frames - 1 - top);
     }
 
     [Fact]
@@ -113,7 +118,9 @@
         // With v = 8 and g = 9.81, v² / 2g = 64 / 19.62 = 3.26, inside this range.
         Assert.InRange(held.peak, 3f, 3.4f); // plain gravity while Space is held and rising
         Assert.InRange(released.peak, 0.4f, 1f);
-        Assert.True(held.fall < 20); // plain gravity would take some 48 frames from 3.2 m
+        Assert.True(held.fall < 19); // plain gravity would take some 48 frames from 3.2 m
+        // Under the same falling gravity, the lower peak of the released jump reaches the ground sooner.
+        Assert.True(released.fall < held.fall);
     }
 
     [Fact]
